The promotion window puts the next rank's attributes beside the current rank's, but only as totals. To learn what a promotion is worth, the player has to subtract ten pairs of numbers by hand, which is the very question the window should answer.

Let the player switch the next-rank column between totals and the gain over the current rank, using a small button at that column's title. The title should say which view is showing. Totals stay the view on opening, and they remain the only view when there is no current rank to compare with.

The next-rank column is a run of ten attribute rows, each made of a name label, a value background taken from images[89], and a label holding one field of OfficerManager.nextOfficerAttr joined to string.Empty. Nothing in those rows refers to the current rank, so the column can only say where the player ends up. How far that is from today's rank is left as mental arithmetic, repeated ten times.

The data for the answer is already at hand. The class summary says the window shows the current rank's attributes next to the next rank's, so both sets live in static OfficerManager state and nothing has to be loaded or requested. This is purely a matter of what the column prints, and it can stay inside this class.

The most direct idea is to print both numbers in one cell, something like "150 (+30)". I decide against it because each value sits on a background drawn for a single number, and the layout comes from a resource whose widths I would be guessing at. Five-digit health with a bracketed gain probably spills over its background. Swapping the cell's content between total and gain keeps every cell to one number, and the layout data needs no new entries for values.

So the window gets one piece of state of its own, isShowGain, and the column title gets a small button beside it. The title itself changes with the view: "下级官职属性" for totals, as now, and "升官提升属性" for gains. Both are six characters long, so the title takes about the same room either way. The button carries a single character naming the view it leads to, "增" for gains and "总" for totals.

For the button's place I avoid inventing absolute coordinates. It borrows its width and height from the \"?\" button's rect and its position from the title's rect, sitting flush with the right end and centred vertically. It also uses btnDesStyle, which is already loaded for a button of that size. The one thing I cannot settle from the code is whether the title rect is wide enough that the centred text and the button stay clear of each other; that has to be checked on screen.

Clicks in this window become numeric codes passed to GUIEvent, and the class summary says that method records the code on the GUI manager and then acts only with focus and a true input state. I follow that route with code 7 instead of flipping the field straight inside the drawing code. The switch then obeys the same conditions as the window's other actions. After the call, the drawing method returns, which matches how the summary-level convention treats a button that fires: the frame is abandoned and the next one draws the new view.

Apart from the usual click sound, recording a new code on the manager is the one effect that reaches outside the window. Something like a tutorial step probably compares that recorded status against codes it knows, and 7 should simply match none of them. It is still worth checking that no such comparison treats an unknown value as meaningful.

With the values now depending on the view, repeating the choice in ten three-line rows would be tedious and easy to get wrong in one of them. I move a next-rank row into a private method, DrawNextAttr, which takes the three rect indexes, the name, the next value, the base value and the view. The indexes have to be passed separately because they follow no regular step: health uses 119, 120 and 121, while attack uses 10, 12 and 14. The draw order inside a row stays label, background, value, and the styles are the same ones.

Take an attack of 120 at the current rank and 150 at the next. The present lines print "150" whatever else is going on. With the new lines the window opens on totals and still prints "150"; after one click on "增" the same cell prints "+30", and a click on "总" brings "150" back.

Two other inputs deserve thought. If dodge is 40 at both ranks, the gain is zero and the cell reads "0" without a plus sign, which tells the player plainly that nothing changes there. If some attribute falls from 20 to 18, the cell reads "-2", because a negative number already brings its own sign and only a gain above zero gets the plus. I don't expect rank data to go down, but hiding a loss behind a clamp would be misleading.

The case that could break is a next rank without a current one. The column is guarded only by nextOfficerAttr being non-null, so reading curOfficerAttr fields there unconditionally would throw. The local showGain is true only if the switch is on and curOfficerAttr exists, and each read of a current value hangs on showGain. In that state the button isn't drawn either, so the player sees the totals exactly as now and is offered no comparison that cannot be made. I prefer that to treating a missing rank as all zeros, since that would claim something about the data I don't know.

Nothing about the difference is stored. Gains are computed from the static state on every draw, so when a promotion replaces the two attribute sets, the column follows without any notification. The chosen view survives a promotion while the window stays up, which seems right for someone comparing ranks in succession. Init puts the switch back to false next to where it hides the window, so an instance that is closed and initialised again starts on totals. The parameters are long, which accepts int fields as they are; the fields are probably int, judging by their prefix, and whole numbers print the same text either way.

Several comments would go stale and need to move along with the behaviour. The class summary speaks only of the next rank's attributes and says each draw is rebuilt from static manager state, which is no longer the whole truth once the window holds a switch. The note on btnDesStyle calls it the style of the help button alone. The constructors and public members keep their signatures, so PlayerEquipGUI and TipsGuildManager, which both build this window with true, go on working untouched.

A test should pin down the text of a cell in both views: 150 against 120 gives "150" and "+30", equal values give "0", and 18 against 20 gives "-2". It should also check that a null curOfficerAttr with a non-null nextOfficerAttr draws totals without throwing even when the switch is on, and that running Init again returns to totals. Drawing needs a live immediate-mode context, so the button's position and the two titles are better confirmed by opening the window and clicking through both views.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Draws an immediate-mode Unity window for the player's official rank: the rank name, its combat
 /// power, reputation progress toward promotion, the current rank's attributes next to the next
-/// rank's, and buttons for promoting or moving to reputation sources. Init must run before Open,
-/// Draw or GUIEvent, because it creates gdata, the GUIResource layout and the "?" button style;
-/// Open only sets isShow, and Close releases all three through Free. Each Draw rebuilds the whole
-/// window from static OfficerManager and PlayerManager state, and every click becomes a numeric
+/// rank's (as totals or as gains over the current rank), and buttons for promoting or moving to
+/// reputation sources. Init must run before Open, Draw or GUIEvent, because it creates gdata, the
+/// GUIResource layout and the "?" button style; Open only sets isShow, and Close releases all
+/// three through Free. Each Draw rebuilds the whole window from static OfficerManager and
+/// PlayerManager state plus the isShowGain switch, and every click becomes a numeric
 /// code passed to GUIEvent. GUIEvent records that code on the GUI manager first, then acts only
 /// while the window has focus and Control.inputManager.GetState() returns true.
 /// </summary>
@@ -31,10 +32,16 @@
 	private int startpositionY;
 
 	/// <summary>
-	/// Style for the "?" help button; its two background textures come from Resources.Load in Init
-	/// and are unloaded in Free.
+	/// Style for the "?" help button and the total/gain switch; its two background textures come
+	/// from Resources.Load in Init and are unloaded in Free.
 	/// </summary>
 	private UnityEngine.GUIStyle btnDesStyle;
+
+	/// <summary>
+	/// True while the next-rank column shows gains over the current rank instead of totals;
+	/// flipped by code 7 in GUIEvent.
+	/// </summary>
+	private bool isShowGain;
 
 	/// <summary>
 	/// Only stores the origin; nothing is loaded until Init.
@@ -82,6 +89,8 @@
 	{
 		this.gdata = new GuiData();
 		this.gdata.isShow = false;
+		// A window that is closed and initialised again starts on totals.
+		this.isShowGain = false;
 		this.gdata.id = GUIDef.GUI_PlayerOfficerGUI;
 		this.guiRes = new GUIResource("PlayerOfficerGUI", true, this.startpositionX, this.startpositionY);
 		// The layout's float origin is truncated to int here, so gdata's bounds follow the
@@ -259,37 +268,31 @@
 		// background remains.
 		if (OfficerManager.nextOfficerAttr != null)
 		{
-			UnityEngine.GUI.Label(this.guiRes.rects[9], "下级官职属性", CommonText.str14middleStyles[0]);
-			UnityEngine.GUI.Label(this.guiRes.rects[119], "生\u3000\u3000命", CommonText.str18leftStyles[14]);
-			UnityEngine.GUI.DrawTexture(this.guiRes.rects[120], this.guiRes.images[89]);
-			UnityEngine.GUI.Label(this.guiRes.rects[121], string.Empty + OfficerManager.nextOfficerAttr.iMaxHP, CommonText.str18middleStyles[2]);
-			UnityEngine.GUI.Label(this.guiRes.rects[122], "魔       法", CommonText.str18leftStyles[14]);
-			UnityEngine.GUI.DrawTexture(this.guiRes.rects[123], this.guiRes.images[89]);
-			UnityEngine.GUI.Label(this.guiRes.rects[124], string.Empty + OfficerManager.nextOfficerAttr.iMaxMP, CommonText.str18middleStyles[2]);
-			UnityEngine.GUI.Label(this.guiRes.rects[10], "攻       击", CommonText.str18leftStyles[14]);
-			UnityEngine.GUI.DrawTexture(this.guiRes.rects[12], this.guiRes.images[89]);
-			UnityEngine.GUI.Label(this.guiRes.rects[14], string.Empty + OfficerManager.nextOfficerAttr.iAttack, CommonText.str18middleStyles[2]);
-			UnityEngine.GUI.Label(this.guiRes.rects[15], "防       御", CommonText.str18leftStyles[14]);
-			UnityEngine.GUI.DrawTexture(this.guiRes.rects[18], this.guiRes.images[89]);
-			UnityEngine.GUI.Label(this.guiRes.rects[24], string.Empty + OfficerManager.nextOfficerAttr.iDefense, CommonText.str18middleStyles[2]);
-			UnityEngine.GUI.Label(this.guiRes.rects[27], "命       中", CommonText.str18leftStyles[14]);
-			UnityEngine.GUI.DrawTexture(this.guiRes.rects[28], this.guiRes.images[89]);
-			UnityEngine.GUI.Label(this.guiRes.rects[29], string.Empty + OfficerManager.nextOfficerAttr.iHit, CommonText.str18middleStyles[2]);
-			UnityEngine.GUI.Label(this.guiRes.rects[31], "闪       避", CommonText.str18leftStyles[14]);
-			UnityEngine.GUI.DrawTexture(this.guiRes.rects[32], this.guiRes.images[89]);
-			UnityEngine.GUI.Label(this.guiRes.rects[35], string.Empty + OfficerManager.nextOfficerAttr.iDodge, CommonText.str18middleStyles[2]);
-			UnityEngine.GUI.Label(this.guiRes.rects[36], "暴       击", CommonText.str18leftStyles[14]);
-			UnityEngine.GUI.DrawTexture(this.guiRes.rects[37], this.guiRes.images[89]);
-			UnityEngine.GUI.Label(this.guiRes.rects[42], string.Empty + OfficerManager.nextOfficerAttr.iCrit, CommonText.str18middleStyles[2]);
-			UnityEngine.GUI.Label(this.guiRes.rects[70], "破       防", CommonText.str18leftStyles[14]);
-			UnityEngine.GUI.DrawTexture(this.guiRes.rects[71], this.guiRes.images[89]);
-			UnityEngine.GUI.Label(this.guiRes.rects[72], string.Empty + OfficerManager.nextOfficerAttr.iPoFang, CommonText.str18middleStyles[2]);
-			UnityEngine.GUI.Label(this.guiRes.rects[73], "生命恢复", CommonText.str18leftStyles[14]);
-			UnityEngine.GUI.DrawTexture(this.guiRes.rects[74], this.guiRes.images[89]);
-			UnityEngine.GUI.Label(this.guiRes.rects[75], string.Empty + OfficerManager.nextOfficerAttr.iRecoveryHP, CommonText.str18middleStyles[2]);
-			UnityEngine.GUI.Label(this.guiRes.rects[76], "魔法恢复", CommonText.str18leftStyles[14]);
-			UnityEngine.GUI.DrawTexture(this.guiRes.rects[77], this.guiRes.images[89]);
-			UnityEngine.GUI.Label(this.guiRes.rects[78], string.Empty + OfficerManager.nextOfficerAttr.iRecoveryMP, CommonText.str18middleStyles[2]);
+			// A gain needs a current rank to subtract; without one the column stays on totals.
+			bool showGain = this.isShowGain && OfficerManager.curOfficerAttr != null;
+			UnityEngine.GUI.Label(this.guiRes.rects[9], showGain ? "升官提升属性" : "下级官职属性", CommonText.str14middleStyles[0]);
+			if (OfficerManager.curOfficerAttr != null)
+			{
+				// The switch has the size of the "?" button and sits at the right end of the
+				// column title; its text names the view that a click leads to.
+				UnityEngine.Rect titleRect = this.guiRes.rects[9];
+				UnityEngine.Rect helpRect = this.guiRes.rects[94];
+				if (UnityEngine.GUI.Button(new UnityEngine.Rect(titleRect.xMax - helpRect.width, titleRect.y + (titleRect.height - helpRect.height) / 2f, helpRect.width, helpRect.height), showGain ? "总" : "增", this.btnDesStyle))
+				{
+					this.GUIEvent(7);
+					return;
+				}
+			}
+			this.DrawNextAttr(119, 120, 121, "生\u3000\u3000命", OfficerManager.nextOfficerAttr.iMaxHP, showGain ? OfficerManager.curOfficerAttr.iMaxHP : 0, showGain);
+			this.DrawNextAttr(122, 123, 124, "魔       法", OfficerManager.nextOfficerAttr.iMaxMP, showGain ? OfficerManager.curOfficerAttr.iMaxMP : 0, showGain);
+			this.DrawNextAttr(10, 12, 14, "攻       击", OfficerManager.nextOfficerAttr.iAttack, showGain ? OfficerManager.curOfficerAttr.iAttack : 0, showGain);
+			this.DrawNextAttr(15, 18, 24, "防       御", OfficerManager.nextOfficerAttr.iDefense, showGain ? OfficerManager.curOfficerAttr.iDefense : 0, showGain);
+			this.DrawNextAttr(27, 28, 29, "命       中", OfficerManager.nextOfficerAttr.iHit, showGain ? OfficerManager.curOfficerAttr.iHit : 0, showGain);
+			this.DrawNextAttr(31, 32, 35, "闪       避", OfficerManager.nextOfficerAttr.iDodge, showGain ? OfficerManager.curOfficerAttr.iDodge : 0, showGain);
+			this.DrawNextAttr(36, 37, 42, "暴       击", OfficerManager.nextOfficerAttr.iCrit, showGain ? OfficerManager.curOfficerAttr.iCrit : 0, showGain);
+			this.DrawNextAttr(70, 71, 72, "破       防", OfficerManager.nextOfficerAttr.iPoFang, showGain ? OfficerManager.curOfficerAttr.iPoFang : 0, showGain);
+			this.DrawNextAttr(73, 74, 75, "生命恢复", OfficerManager.nextOfficerAttr.iRecoveryHP, showGain ? OfficerManager.curOfficerAttr.iRecoveryHP : 0, showGain);
+			this.DrawNextAttr(76, 77, 78, "魔法恢复", OfficerManager.nextOfficerAttr.iRecoveryMP, showGain ? OfficerManager.curOfficerAttr.iRecoveryMP : 0, showGain);
 		}
 		// Section listing where reputation can be earned; buttons send codes 2 to 5.
 		UnityEngine.GUI.DrawTexture(this.guiRes.rects[17], this.guiRes.images[30]);
@@ -329,6 +332,26 @@
 	}
 
 	/// <summary>
+	/// Draws one next-rank row: name label, shared images[89] value background, then the value.
+	/// The value is nextValue itself, or its difference from baseValue when showGain is true;
+	/// baseValue is ignored otherwise.
+	/// </summary>
+	private void DrawNextAttr(int labelIndex, int backIndex, int valueIndex, string attrName, long nextValue, long baseValue, bool showGain)
+	{
+		string valueText = string.Empty + nextValue;
+		if (showGain)
+		{
+			// Only a real gain gets a plus sign, so 150 over 120 gives "+30", equal values give
+			// "0" and a loss keeps its own minus sign.
+			long gain = nextValue - baseValue;
+			valueText = (gain > 0L ? "+" : string.Empty) + gain;
+		}
+		UnityEngine.GUI.Label(this.guiRes.rects[labelIndex], attrName, CommonText.str18leftStyles[14]);
+		UnityEngine.GUI.DrawTexture(this.guiRes.rects[backIndex], this.guiRes.images[89]);
+		UnityEngine.GUI.Label(this.guiRes.rects[valueIndex], valueText, CommonText.str18middleStyles[2]);
+	}
+
+	/// <summary>
 	/// Always returns 0; clicks are reported through GUIEvent instead.
 	/// </summary>
 	public int CurrentClickButton()
@@ -423,6 +446,11 @@
 			{
 				Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, tips, CommonText.textColors[9], false));
 			}
+		}
+		else if (eventType == 7)
+		{
+			// Code 7, from the button at the next-rank title, swaps totals and gains.
+			this.isShowGain = !this.isShowGain;
 		}
 		else if (eventType == 6)
 		{
